The 32-bit panorama module lets callers create and dispose an instance, but disposing it does nothing. PP_Initialize and PP_Finalize are left for each caller to pair by hand. The native state is shared by the whole process, so two parts of the program that each use the module cannot tell whether setup has already run. They also cannot tell whether tearing it down would break the other part. The instance should be able to take part in that lifetime: setup runs once for the first user, teardown runs once after the last, and disposing an instance releases its share. Code that never opts in must behave exactly as it does today.

Every native entry point in this class is a static extern, and the instance itself carries nothing. The constructor is empty, and Dispose is empty. Its own summary admits that nothing is released because native state is reached only through the static calls. The doc comment on PP_Finalize says outright that Dispose does not invoke it. The class implements IDisposable, but disposing an instance has no effect on the native library. The only way to bring the library up or down is to call PP_Initialize and PP_Finalize directly.

That matters because the state behind PanoramaProc.dll belongs to the process, not to any instance. The program creates this module in at least two places with new ClassPanoramaModule_x86(), each assigning it to PanoramaModule.PanoEnv. If each of those paths pairs PP_Initialize with PP_Finalize on its own, the first one to finish tears the library down under the other. If neither calls PP_Finalize, teardown never happens. PP_Initialize returns void, so a caller cannot even ask whether setup already ran.

I want the instance to hold a share of the native state on request. The process-wide state then comes up with the first share and goes down with the last. That is reference counting, and the count has to be static because the thing it guards is static. I add a static counter, a static lock object, and a per-instance flag recording whether this instance holds a share. An open method takes the lock and returns at once if the flag is already set. Otherwise it calls PP_Initialize when the counter is zero, then increments the counter and sets the flag. A close method does the mirror image. It returns if the flag is clear, and otherwise clears the flag, decrements the counter, and calls PP_Finalize when the counter reaches zero. A read-only IsOpen property reports the flag under the same lock.

The code itself suggests a simpler approach: have the constructor call PP_Initialize and Dispose call PP_Finalize. I reject it. Constructing the module would then change behaviour for every existing caller. Those callers may well call PP_Initialize themselves, so they would get a second initialization. Disposing one instance would also finalize the library for everyone else. Keeping the constructor empty and making the lifetime opt-in means an instance that is never opened behaves exactly as now. Its Dispose calls close, which sees the flag clear and returns without touching native code.

I also considered a finalizer as a safety net. I leave it out. Running PP_Finalize on the finalizer thread, in no particular order relative to other instances and possibly during process shutdown, is more dangerous than leaving the library up. For the same reason Dispose does not call GC.SuppressFinalize, since there is no finalizer to suppress.

Ordering inside the lock matters for failures. In open, PP_Initialize runs before the counter is incremented or the flag is set. If the DLL is missing and the call throws, the counter stays at zero and the instance stays closed, so a later attempt retries setup instead of believing it happened. In close, the flag and counter are updated before PP_Finalize runs. If teardown throws, the instance is still recorded as closed and the counter is zero, so a second close or Dispose does not decrement past zero.

The lock is needed because two threads could otherwise both see a zero count and both initialize, or both see one and race to finalize. The lock covers the native calls as well as the counter. That keeps PP_Initialize and PP_Finalize from overlapping, at the cost of holding the lock across a native call. That seems acceptable for something done once per session.

Here are some worked cases. Today, an instance A is constructed and disposed, and no native call happens at either step. With the new code, A constructed and disposed without opening still makes no native call, because close returns immediately. Now take instances A and B. A opens, the counter goes from 0 to 1, and PP_Initialize runs. B opens, the counter goes to 2, and nothing native runs. A is disposed, the counter drops to 1, and PP_Finalize does not run, so B keeps working. B is disposed, the counter reaches 0, and PP_Finalize runs once. If A opens twice, the second open is a no-op and the counter stays at 1. A single Dispose then brings it back to 0.

Mixing the two styles is the remaining edge case. A caller that opens an instance and also calls PP_Finalize directly would defeat the count. I state in the doc comments on PP_Initialize and PP_Finalize that code using the instance lifetime should not call them directly. The existing summary on PP_Finalize, which says the empty Dispose does not invoke it, becomes false and has to be rewritten. The Dispose summary about having nothing to release also changes. The file header says every function is static, which no longer holds once the instance has methods of its own. I narrow that to the P/Invoke entry points and add a sentence on the reference-counted lifetime.

The counter lives on this class only. ClassPanoramaModule_x64 probably needs the same treatment later. Since a process loads only one bitness of the DLL, a separate counter per class is correct, but the header should say the counting belongs to this class. Nothing under PanoramaModule.PanoEnv needs to change for the existing assignments to compile, because the constructor signature and IDisposable are unchanged.

A test should check the invariants rather than the native effects. Counting PP_Initialize and PP_Finalize calls needs the real DLL, so the useful checks are these. IsOpen is false after construction, true after open, and false after Dispose. Opening twice and disposing once leaves IsOpen false. Disposing a never-opened instance does not throw, even when the DLL cannot be loaded. With the DLL present, two instances opened and disposed in either order should leave the library usable until the second Dispose.

@@ -1,10 +1,13 @@
 /*
  * Declares the P/Invoke entry points of PanoramaProc.dll, which a 32-bit process loads; the
  * signatures are identical to ClassPanoramaModule_x64, and only the DLL name differs. Every
- * function is static, and inheriting ClassPanoramaCommon gives the struct types passed by ref and
+ * entry point is static, and inheriting ClassPanoramaCommon gives the struct types passed by ref and
  * the result codes the int returns are checked against. Byte arrays are In/Out, so native writes
  * reach the managed buffer. Strings are sent as UTF-16 because MarshalAs LPWStr overrides
  * CharSet.Ansi. SetLastError keeps the native error available through Marshal.GetLastWin32Error.
+ * An instance can also hold a share of the native state: the first instance opened calls
+ * PP_Initialize, and the last one closed or disposed calls PP_Finalize. The count is kept by this
+ * class alone; instances that are never opened leave the native state untouched.
  */
 namespace PanoramaPrintSample
 {
@@ -68,13 +71,15 @@
 		public static extern int PP_SetCorrectionParam(double temp, double humid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lutFilename);
 
 		/// <summary>
-		/// No return value, so nothing here reports whether setup succeeded.
+		/// No return value, so nothing here reports whether setup succeeded. Open calls it for the
+		/// first open instance; code that uses Open should not also call it directly.
 		/// </summary>
 		[DllImport("PanoramaProc.dll", EntryPoint = "PP_Initialize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern void PP_Initialize();
 
 		/// <summary>
-		/// Paired with PP_Initialize; this class's empty Dispose does not invoke it.
+		/// Paired with PP_Initialize; Close and Dispose call it when the last open instance is
+		/// released, so code that uses Open should not also call it directly.
 		/// </summary>
 		[DllImport("PanoramaProc.dll", EntryPoint = "PP_Finalize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern void PP_Finalize();
@@ -93,6 +98,21 @@
 
 		//
 		//===========================================================================
+		// 初期化状態
+		//===========================================================================
+		//
+
+		// Number of instances currently holding the native state (shared by the whole process)
+		private static int s_OpenCount = 0;
+
+		// Serialises s_OpenCount together with the PP_Initialize / PP_Finalize calls
+		private static readonly object s_OpenLock = new object();
+
+		// Whether this instance currently holds a share of the native state
+		private bool m_IsOpen = false;
+
+		//
+		//===========================================================================
 		// コンストラクタ
 		//===========================================================================
 		//
@@ -100,12 +120,75 @@
 		{
 		}
 
+		//
+		//===========================================================================
+		// 初期化・終了処理
+		//===========================================================================
+		//
+
 		/// <summary>
-		/// Nothing to release: the instance holds no fields, and native state is managed only
-		/// through the static calls.
+		/// Takes a share of the native state. The first instance to open calls PP_Initialize;
+		/// opening an instance that is already open does nothing.
+		/// </summary>
+		public void Open()
+		{
+			lock (s_OpenLock)
+			{
+				if (m_IsOpen)
+				{
+					return;
+				}
+				if (s_OpenCount == 0)
+				{
+					PP_Initialize();
+				}
+				s_OpenCount++;
+				m_IsOpen = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases this instance's share. PP_Finalize runs when the last open instance closes;
+		/// closing an instance that is not open does nothing.
+		/// </summary>
+		public void Close()
+		{
+			lock (s_OpenLock)
+			{
+				if (!m_IsOpen)
+				{
+					return;
+				}
+				m_IsOpen = false;
+				s_OpenCount--;
+				if (s_OpenCount == 0)
+				{
+					PP_Finalize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between a call to Open and the matching Close or Dispose.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				lock (s_OpenLock)
+				{
+					return m_IsOpen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the instance if it was opened, so disposing the last open instance finalizes
+		/// the native state. An instance that was never opened releases nothing.
 		/// </summary>
 		public void Dispose()
 		{
+			Close();
 		}
 
 	}
